A collapsed workstation tile shows only the tooling label next to its expand button. Someone scanning a layout cannot tell how many toolings a tile holds, or how many of them currently have production info, without expanding each one. Please add an opt-in setting on the tile, off by default, that shows both numbers beside the label while the tile is collapsed. The count should follow the colour meaning of the tooling values, including red on error. It must never overlap the label or squeeze it away on a narrow tile, and changing the setting should repaint the tile.

When `CanExpand()` is true, the end of `MyBackgroundPaint` builds `layoutRectangle2` and draws `toolingBoxText` into it in white with `textFont`. That text is all this block draws, whatever the tooling collection holds. A tile with one tooling and a tile with nine therefore get the same label, as long as their text is the same.

The information is already within reach of the paint code. `toolingCollection` gives the total, and each entry of `ToolingLinkCollection` has a `DisplayedInfo` that is null when there is nothing to report. The gap is purely one of presentation: nothing condenses those two facts for the collapsed state. I want a short text such as 2/5, meaning that two of five toolings have info.

I make it a property on the tile, `ShowToolingSummary`, with a default of false. Existing layouts then look exactly as they do now until somebody asks for the count. The `DefaultValue` attribute states the same default to the designer, so an untouched tile does not get an extra assignment in generated form code. That attribute is the only reason for the `System.ComponentModel` import.

The setter compares before it assigns and calls `Refresh()` only on a real change. `Refresh()` is the right call because its override holds back while the parent `Layout` is in the middle of a scale action, and I want the new setting to respect that as well. If the setting changes during scaling, the value is stored and the next ordinary paint picks it up. Other parts of this class already call `this.Refresh()`, so this follows existing practice.

One alternative is to append the numbers to `toolingBoxText` itself. I reject it because the label is trimmed with `StringTrimming.EllipsisCharacter`, so on a tight tile the numbers at the end would be the first thing to disappear. It would also force the count to share the label's white brush, and other code that reads the label text could be surprised. Drawing the count separately at the right end avoids all three problems.

The geometry follows from the existing rectangle. With `controlBounds.X` at 0, `imageOffset` at 4 and the button's left edge at 180, the label rectangle starts at 4 and is 180 - 0 - 8 = 172 pixels wide, so it ends at 176. Today the label may use all 172 pixels.

Suppose the setting is on, the tile is collapsed, and the text 2/5 measures 26 pixels at zoom 1 with no DPI scaling. The count is drawn from 176 - 26 = 150. The reserved width is 26 plus a 4 pixel gap, which makes 30, so the label shrinks to 142 pixels and ends at 146. The two texts cannot touch, and the count keeps the same `imageOffset` distance from the expand button that the label had.

A narrow tile needs its own rule. If the label rectangle is only 50 pixels wide, reserving 30 would leave 20, which is little more than an ellipsis. I therefore skip the count whenever the reserved width exceeds half of the label rectangle, and the label then keeps its full width. This rule also prevents the count from reducing the label's width to zero, which matters because GDI+ treats a zero width in a layout rectangle as unlimited rather than as empty.

The count appears only while `expand` is false. An expanded tile draws its individual tooling rows, so a summary there would repeat what is already on screen. An empty `toolingCollection` returns early too, because 0/0 tells nobody anything. In each of these cases the helper returns 0 and the label's width is unchanged.

For the colour, the comment on `error` says that the flag also turns each tooling value red, and the count should carry the same meaning. I pass `error` into the helper: at least one tooling with info gives `Brushes.ForestGreen`, or `Brushes.Red` when `error` is true. With no info at all the count is `Brushes.DimGray`, even under an error, since there is no value to call wrong. The comment on `error` has to mention this new effect, otherwise it would describe only part of what the flag does.

Counting walks `toolingCollection` by index and reads the link at the same index. That assumes the two collections are aligned, which the code that draws the expanded rows probably assumes as well, and this is worth confirming. The difference is that a collapsed tile would now depend on that alignment too, though only with the setting on, because the helper returns before counting when it is off. I state the assumption in the summary of the counting method so that it is not hidden.

I keep counting and drawing in two small private methods placed just before `MyBackgroundPaint`. The drawing method returns the width it used, so the label code only has to subtract one number and needs no condition of its own. `textFont` is reused, so the count follows the zoom together with the label, and the gap goes through `dpiManager.GetX` and `zoomLevel` like the height of the label rectangle does with `GetY`. The expand button's position is only read, never moved.

Two descriptions need to follow the behaviour. The comment above `layoutRectangle2` promises 172 pixels for the label, which stays true only when no count is drawn, so it has to say so. The overview at the top of the file lists what `MyBackgroundPaint` draws and should include the count. No existing signature changes, and the call to `MyBackgroundPaint(pevent.Graphics)` from the mouse and paint code of this class keeps working as it is.

Tests should render a tile to a bitmap. With the setting off, the output should match today's for collapsed and expanded tiles alike. With it on, a collapsed tile should show the count in green, red or grey according to `error` and the number of toolings with info, and expanding the tile should remove it. A tile too narrow for the half-width rule should look the same as with the setting off. Finally, assigning the value that the property already has should trigger no repaint, while a real change should trigger one.

@@ -2,7 +2,8 @@
  * Draws a workstation tile hosted on a Layout and turns its interactions into events. Refresh and
  * MyBackgroundPaint both skip drawing while the parent Layout reports ScaleAction.
  * MyBackgroundPaint first rebuilds the tile's pens, brushes, paths and fonts into fields. It then
- * draws the bordered header, the optional tooling rows and the status icon. On the way it stores
+ * draws the bordered header, the optional tooling rows, the status icon and, if ShowToolingSummary
+ * is set, a tooling count beside the label of a collapsed tile. On the way it stores
  * rounded hit rectangles into buttonZones, checkBoxZones, buttonZoneMenu and checkBoxZone. The On…
  * methods raise the tile's popup, double-click, connector and tooling drag-drop events, and
  * SelectThisWorkstation makes this tile the Layout's only selection.
@@ -17,6 +18,7 @@
 using NormeLin.Plm.WorkstationView;
 using ZalneBex.Enums;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
@@ -30,6 +32,32 @@
 {
 	public partial class Workstation : PictureBox, IGridItem
 	{
+		// Backs ShowToolingSummary; off by default, so the tooling label keeps its full width.
+		private bool showToolingSummary;
+
+		/// <summary>
+		/// When true, a collapsed tile shows beside its tooling label how many of its toolings have
+		/// production info and how many there are in total, for example 2/5. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowToolingSummary
+		{
+			get
+			{
+				return showToolingSummary;
+			}
+			set
+			{
+				// Only a real change repaints the tile; during a scale action Refresh skips it and
+				// the next paint picks the value up.
+				if (showToolingSummary != value)
+				{
+					showToolingSummary = value;
+					Refresh();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Repaints unless the parent is a Layout in the middle of a scale action; with any other
 		/// parent, or none, it always repaints.
@@ -123,6 +151,53 @@
 			return new PointF(x, y);
 		}
 
+		/// <summary>
+		/// Counts the toolings whose link has a DisplayedInfo. ToolingLinkCollection must be
+		/// index-aligned with toolingCollection.
+		/// </summary>
+		private int CountToolingsWithInfo()
+		{
+			int count = 0;
+			for (int i = 0; i < toolingCollection.Count; i++)
+			{
+				if (workstationItem.WorkstationViewRow.ToolingLinkCollection[i].DisplayedInfo != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Draws the tooling count at the right end of labelBounds and returns the width the label has
+		/// to give up for it. Returns 0 and draws nothing when the option is off, the tile is
+		/// expanded, there are no toolings, or the count would take more than half of labelBounds.
+		/// </summary>
+		private float DrawToolingSummary(System.Drawing.Graphics graphics, RectangleF labelBounds, bool error)
+		{
+			if (!showToolingSummary || expand || toolingCollection.Count == 0)
+			{
+				return 0f;
+			}
+			int infoCount = CountToolingsWithInfo();
+			string summary = string.Format("{0}/{1}", infoCount, toolingCollection.Count);
+			SizeF summarySize = graphics.MeasureString(summary, textFont);
+			// The reserved width includes a gap of 4 scaled pixels between label and count.
+			float reservedWidth = summarySize.Width + dpiManager.GetX(4f) * zoomLevel;
+			if (reservedWidth > labelBounds.Width / 2f)
+			{
+				return 0f;
+			}
+			// Grey without any info, otherwise green, or red when the tile reports an error.
+			Brush summaryBrush = Brushes.DimGray;
+			if (infoCount > 0)
+			{
+				summaryBrush = error ? Brushes.Red : Brushes.ForestGreen;
+			}
+			graphics.DrawString(summary, textFont, summaryBrush, new PointF(labelBounds.Right - summarySize.Width, labelBounds.Y));
+			return reservedWidth;
+		}
+
 		internal void MyBackgroundPaint(System.Drawing.Graphics graphics)
 		{
 			// The expanded state is reset whenever CanExpand() is false, so an expanded tile collapses
@@ -132,7 +207,7 @@
 				Expand = false;
 			}
 			// error comes from the tile's DisplayedInfo and, further down, also turns each tooling
-			// value red.
+			// value red, as well as the collapsed tile's tooling count when any tooling has info.
 			bool error = false;
 			graphics.SmoothingMode = SmoothingMode.HighSpeed;
 			graphics.InterpolationMode = InterpolationMode.Low;
@@ -400,10 +475,12 @@
 				}
 				if (CanExpand())
 				{
-					// The label spans from imageOffset inside the left edge to imageOffset before
-					// the expand button; with X 0, imageOffset 4 and button left 180, it gets 172
-					// pixels.
+					// Without a tooling count the label spans from imageOffset inside the left edge
+					// to imageOffset before the expand button; with X 0, imageOffset 4 and button
+					// left 180, it gets 172 pixels.
 					RectangleF layoutRectangle2 = new RectangleF(controlBounds.X + imageOffset, empty.Y, empty.Left - controlBounds.X - 2f * imageOffset, dpiManager.GetY(16f) * zoomLevel);
+					// A drawn count takes its width off the right end of the label.
+					layoutRectangle2.Width -= DrawToolingSummary(graphics, layoutRectangle2, error);
 					StringFormat stringFormat3 = new StringFormat(StringFormatFlags.LineLimit);
 					stringFormat3.Trimming = StringTrimming.EllipsisCharacter;
 					graphics.DrawString(toolingBoxText, textFont, Brushes.White, new RectangleF(layoutRectangle2.X, layoutRectangle2.Y, layoutRectangle2.Width, layoutRectangle2.Height), stringFormat3);
